Filling the bonus board at the start of each round relies on redraw loops. For every amount, Reset picks a random cell and keeps drawing until it finds an empty one, and it picks decoy tiers the same way. The later placements waste most of their draws: the last cell takes about twelve draws on average, and no loop has an upper bound. The board should be filled with a fixed, small number of random draws per round. The distribution must not change: a uniformly random layout, three winning cells, and every other tier placed exactly as it is today.

Reset builds the board for every round in the coin branch, after the prize has been drawn. It then places amounts in three stages. The winning amount goes on three cells. Four decoy tiers go on two cells each. One remaining tier goes on the last cell. Every placement uses the same pattern: draw `Random.Range(0,12)`, and while `labels[cellIndex] > 0` draw again. Every decoy tier choice works the same way: draw `Random.Range(0,usedTiers.Length)`, and while `usedTiers[tier] > 0` draw again. The comments already admit this. They say a cell counts as empty while its label is 0, and that the 3 + 8 + 1 layout is what lets "every retry loop" end.

This is rejection sampling, and it gets worse as the board fills. When k cells are taken, finding a free one costs 12/(12-k) draws on average. Over all twelve cells that adds up to 12·(1 + 1/2 + … + 1/12), about 37 `Random.Range` calls, and the final cell alone costs 12 on average. The tiers add 6/5 + 6/4 + 6/3 + 6/2 + 6/1, about 13.7 calls, and the last tier alone costs 6. Each call crosses into the engine. None of these loops has a bound, so an unlucky sequence can keep drawing. Reset probably runs at the start of every round, in the same frame that starts play again, so this work sits directly on the round-start path.

The fix is to stop redrawing. I shuffle once, then hand out indices in order. A Fisher–Yates shuffle of 0..11 gives a uniformly random permutation of the cells. Taking the first three for the winner, the next eight in pairs for the decoys, and the last one for the final tier gives the same distribution as the current "random empty cell" loops. Every empty cell is equally likely at each step in both cases. The tiers work the same way: shuffling 0..5 and walking that order gives each unused tier the same chance the redraw loop gives it.

One small helper does the shuffle for both cases. It writes 0..Length-1 into an int array and swaps from the top down with `Random.Range(0, i+1)`. The int overload excludes the maximum, so `j` lands in 0..i as the algorithm requires. The two arrays, twelve and six entries, become fields and are reused on every Reset, so the shuffles allocate nothing new each round. That costs 11 calls for the cells and 5 for the tiers, 16 fixed calls instead of about 51 expected calls. The per-tier gift draw, `CoinGroups[tier][Random.Range(0, CoinGroups[tier].Length)]`, stays as it is: 5 calls in both versions.

I also thought about keeping the redraw structure but tracking free cells in a list and removing the chosen one each time. That needs a generic collection import, allocates or clears a list every round, and shifts elements on each removal. An in-place shuffle of a fixed array is simpler and does less work. I also considered removing `usedTiers` from the tier walk and skipping `theColor` directly. The prize chain above the fill probably already marks the winning tier in `usedTiers`, and the decoy comment relies on that exclusion. So I keep `while(usedTiers[tier] > 0)` as the skip test. It just advances through the shuffled order now instead of drawing again. That leaves the prize code untouched.

Bounds matter now that I index arrays with running counters. `nextCell` is used 3 + 8 + 1 = 12 times, so it ends at exactly 12 and never reads past `cellOrder`. For `nextTier`, only the winning tier is marked in `usedTiers` before the walk. The decoys and the final tier take five non-winning tiers, and the skip loop can step over the winner at most once. That makes at most six reads, indices 0..5. If the winner is shuffled to position 4, the decoys take positions 0–3 and the last loop reads position 4, sees it used, and moves to 5. If the winner sits at position 0, the first decoy skips it and everything shifts by one, still ending at 5. The last-cell comment talks about retry loops ending, so it now has to say that both orders are used up exactly.

Here is an example. Suppose the cell shuffle gives 7, 2, 11, 0, 5, 9, 3, 10, 1, 6, 4, 8 and the prize is 20000 in tier 2. Cells 7, 2 and 11 get 20000. Suppose the tier shuffle gives 4, 2, 0, 5, 1, 3. The decoys are then 4 on cells 0 and 5, 0 on cells 9 and 3 (the 2 is stepped over), 5 on cells 10 and 1, and 1 on cells 6 and 4. Tier 3 takes cell 8. Today the same board takes about 37 draws for cells and 13.7 for tiers on average. With the shuffles it takes exactly 16 plus the five gift draws.

Nothing visible to callers changes. The `labels` and `labelColors` arrays hold the same kind of board as before. `Reset` keeps its name and its play-mode guard. The texture loop that writes the cells follows the fill and is unchanged. The only observable difference is the order of calls on the random generator, so a fixed seed produces a different board than it does today. No stored data depends on that.

A test should call Reset repeatedly and check several things each time. All twelve `labels` are positive. Exactly three cells carry `theColor` and the prize amount. Four other tiers appear on exactly two cells each, and the sixth tier on one cell. The helper on its own should always return a permutation of 0..Length-1. Over many runs, each cell should be a winning cell about a quarter of the time, which confirms the shuffle is not biased.

@@ -46,6 +46,10 @@
      int theColor = 0;
      bool triggered = false;
      int theCounter = 0;
+     // Shuffled cell and tier orders that Reset reuses every round to fill the board without
+     // redrawing cells or tiers that are already taken.
+     int[] cellOrder = new int[12];
+     int[] tierOrder = new int[6];
 
     void Awake()
     {
@@ -350,13 +354,16 @@
 
             labels = new int[12];   
             labelColors = new int[12];
-            // Puts the winning amount in three distinct empty cells. A cell counts as empty while
-            // its label is 0, and every amount is positive.
+            // Shuffles the twelve cells and the six tiers once, then hands both out in order, so
+            // every amount lands on a distinct empty cell and no draw is ever repeated.
+            ShuffleIndices(cellOrder);
+            ShuffleIndices(tierOrder);
+            int nextCell = 0;
+            int nextTier = 0;
+            // Puts the winning amount in the first three shuffled cells.
             for(int i=0; i<3; i++)
             {
-                int cellIndex = Random.Range(0,12);
-                while(labels[cellIndex] > 0)
-                    cellIndex = Random.Range(0,12);
+                int cellIndex = cellOrder[nextCell++];
                 labels[cellIndex] = theGift;
                 labelColors[cellIndex] = theColor;  
             }
@@ -365,33 +372,31 @@
             // other colour can reach the three matches needed to win.
             for(int i=0; i<4; i++)
             {
-                int tier = Random.Range(0,usedTiers.Length);
+                // Walks the shuffled tiers, stepping over any tier already on the board.
+                int tier = tierOrder[nextTier++];
                 while(usedTiers[tier] > 0)
-                    tier = Random.Range(0,usedTiers.Length);
+                    tier = tierOrder[nextTier++];
                 int currentGift = CoinGroups[tier][Random.Range(0, CoinGroups[tier].Length)];
                 usedTiers[tier]++;
 
                 for(int j=0; j<2; j++)
                {
-                 int cellIndex = Random.Range(0,12);
-                 while(labels[cellIndex] > 0)
-                    cellIndex = Random.Range(0,12);
+                 int cellIndex = cellOrder[nextCell++];
                  labels[cellIndex] = currentGift;
                  labelColors[cellIndex] = tier;  
                }
             }
             // Fills the last free cell with the one tier still unused: 3 + 8 + 1 covers all twelve
-            // cells and all six tiers, so every retry loop can end.
+            // cells and all six tiers, so both shuffled orders are used up exactly and nextCell
+            // and nextTier never run past their ends.
             for(int l=0; l<1; l++)
             {
-                int tier = Random.Range(0,usedTiers.Length);
+                int tier = tierOrder[nextTier++];
                 while(usedTiers[tier] > 0)
-                    tier = Random.Range(0,usedTiers.Length);
+                    tier = tierOrder[nextTier++];
                 int currentGift = CoinGroups[tier][Random.Range(0, CoinGroups[tier].Length)];
                 usedTiers[tier]++;
-                int cellIndex = Random.Range(0,12);
-                while(labels[cellIndex] > 0)
-                    cellIndex = Random.Range(0,12);
+                int cellIndex = cellOrder[nextCell++];
                 labels[cellIndex] = currentGift;
                 labelColors[cellIndex] = tier;  
             }
@@ -411,6 +416,23 @@
                 cell.collider.enabled = true;
                 cell.Find("item/text").GetComponent<TextMesh>().text = string.Format("{0:n0}", labels[k-1]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes 0 to order.Length-1 into order and shuffles it in place (Fisher-Yates), with one
+    /// Random.Range call per position after the first.
+    /// </summary>
+    void ShuffleIndices(int[] order)
+    {
+        for(int i=0; i<order.Length; i++)
+            order[i] = i;
+        for(int i=order.Length-1; i>0; i--)
+        {
+            int j = Random.Range(0, i+1);
+            int swap = order[i];
+            order[i] = order[j];
+            order[j] = swap;
         }
     }
 
